The forest floor capture always shoots all five camera framings and every alternate art style that is not Cel or Real. Someone checking one view of one style still pays for the full set. Let `-captureFramings` and `-captureStyles` each take a comma list of names, ignoring case, with `none` meaning no entries. A name that does not exist, or a request that leaves no framing, should end the run before anything is seeded, with exit code 4 and a reason in the report. The report should also state the chosen framings and alternate styles. Runs without these arguments must take the same shots as today.

The capture has a fixed idea of what to shoot. The framings sit in one literal table with the entries close, play, 25m, top and overview, and the comment on the hours says that each valid hour gets all five. The style loop walks `ArtStyle.All` and leaves out only the starting style and the Cel and Real ones. Hours can already be chosen through `-windowHours`, but the other two dimensions cannot, so the set of shots is adjustable in one direction only.

That is awkward because the cost multiplies. With the default single hour of 10.5 and, say, three eligible alternate styles, the present lines ask for five shots at that hour and fifteen more for the styles, plus a two second wait after each style switch. If I only want to judge the litter from the close framing, I need one of those twenty pictures, or four if I want to compare styles. The remainder is work that nobody asked for.

I want two arguments in the same spirit as the hours list, one for framings and one for styles. The method already reads its options through `Argument` and splits them on commas, so a comma list is what someone using this run expects. A preset name such as quick or full would be shorter to type, but it would fix another set of choices in the code and bring the same complaint back with the next question.

The important decision is when to read them. The framing table currently stands just after the target is computed, and by then the planting is done, because the centre has been chosen and its hexes are counted in the log. If I validated names there, a typing mistake would only show after all the growing. I therefore move the table up to the point just after the check for an empty tree list, ahead of the `debug.seed` actions, and settle both selections there.

I do not go even earlier, to where the focus argument is read. The no-tree exit ends in `shots.Finish(3)`, and `Finish` probably does no more than write the log and quit, but I would rather call it at a point where the method already calls it than assume that it copes with a less complete `shots` object. Nothing has been seeded at this point, which is all that the early exit needs.

Moving the table also moves the moment when `PadClearance` is read. It is probably a constant, in which case the move has no effect, but it is declared elsewhere, so this is worth a quick check. The other altitudes are plain literals, and I copy every row as it stands, including the zoom and yaw values and the order.

Both options need the same reading rules, so one local function, `Requested`, serves them. It takes the option name and the known names, and returns the known names that were asked for in their own order. An absent argument returns every known name, which is what keeps a plain run shooting the same pictures. Spaces and case are ignored, since a quoted list with a space after the comma is an easy thing to type and carries no other meaning.

For an unknown name I considered skipping it, as the hour list does with an entry that does not parse. I decide against that here. A skipped hour is an existing habit that I leave alone, but a new option can be strict from the start. If someone asks for `close,topp` and the run goes on, they come back to a finished run with a picture missing. Instead the function logs the unknown names together with the valid choices and returns null, and the caller ends with code 4.

The code has to differ from 3, because the header gives 3 a meaning of its own: no tree or no centre. A script that sees 4 knows that the request was wrong and not the site. The header comment lists the codes, so it has to gain this one, and its mention of five framings has to go as well. The comments above the hour list and the style shots become inaccurate in the same way and need new wording.

The word `none` matters mainly for styles. Without it there would be no plain way to say that only the starting style is wanted. For framings it leaves an empty list, and a run without framings can shoot nothing at all, so I treat that as a bad request too and say so in the log. An empty value behaves like `none`, because blank entries are dropped before anything is compared.

Styles need slightly more care. The names on offer are the ids of all styles that are neither Cel nor Real, so the present exclusion holds and naming such a style is refused. The starting style is accepted as a name, because it is a legitimate one, but it is then taken out of the list since the shots at each hour already show it. After that the loop needs a single test, whether the id is in the list, in place of its three conditions. This relies on ids being unique strings, which is probably so, as a style's id is its natural name.

Take `-captureFramings "Close, top"` with the default hour. Today nothing in these lines looks at that argument, so the hour gets close, play, 25m, top and overview, and each alternate style gets the same five. With the new lines the selection is close and top, so the hour and each alternate style get two shots apiece. Adding `-captureStyles none` brings the whole run down to two. With `-captureFramings closer` the report says that the option does not know closer and lists the five valid names, and the run ends with 4 before any `debug.seed` action.

What callers see stays compatible. The run is started elsewhere in the same class by yielding `ForestFloorCapture(CaptureFolder)`, and its signature and coroutine shape do not change. The one visible difference in a plain run is an extra line in the log that names the framings and alternate styles. I want that line always, since a folder with few pictures should explain itself. One gap remains: an hour list with no usable entry combined with `none` for styles still takes no shots, and I leave the leniency of the hour list as it is.

A test should pin down the default first: with neither argument, all five framings in table order and every style except the starting, Cel and Real ones. Next come mixed case with spaces, a repeated name yielding one entry, `none` for each option, and the starting style named explicitly, which must add no style shots. The unknown name deserves the closest look, because the point is not only code 4 but also that no seed action has been sent by then.

@@ -2,10 +2,13 @@
  * Drives an unattended capture run as one coroutine. It waits up to 90 seconds for a connected
  * site, seeds every native, non-invasive species from the seed pouch, and picks a well-surrounded
  * open hex near a focus point. It razes invasive plants on open hexes within three rings of that
- * hex, plants the inner two rings before the outer one, then shoots five camera framings at each
- * requested hour and in each alternate art style. The nested FramedShot shares the target, output
- * folder and log with the main body. SubmitReport ends every run after the site check: 3 when no
- * tree or centre is found, 0 when the run completes.
+ * hex, plants the inner two rings before the outer one, then shoots the chosen camera framings at
+ * each requested hour and in each chosen alternate art style. "-captureFramings" and
+ * "-captureStyles" narrow those choices; by default there are five framings and every alternate
+ * style that is neither Cel nor Real. The nested FramedShot shares the target, output folder and
+ * log with the main body. SubmitReport ends every run after the site check: 3 when no tree or
+ * centre is found, 4 when the requested framings or styles cannot be used, 0 when the run
+ * completes.
  */
 using System;
 using System.Collections;
@@ -104,6 +107,36 @@
                 shots.Finish(3);
                 yield break;
             }
+            // What to shoot is settled before anything is seeded, so a mistyped name ends the run
+            // at once. Each framing's altitude is reduced by RigGeometry.CameraBackEdge before it
+            // is passed to Focus.
+            var allFramings = new (string Name, float Altitude, float Zoom, float Yaw)[]
+            {
+                ("close", PadClearance, 0.55f, -2f),
+                ("play", 45f, 0.3f, -2.4f),
+                ("25m", 25f, 0.45f, -2.2f),
+                ("top", 70f, 1.3f, -2f),
+                ("overview", 1080f, 0.36f, -1.5707964f),
+            };
+            var framingNames = Requested("-captureFramings",
+                allFramings.Select(framing => framing.Name));
+            // Cel and Real styles are never shot here, so they cannot be asked for.
+            var styles = Requested("-captureStyles",
+                ArtStyle.All.Where(style => !style.Cel && !style.Real)
+                    .Select(style => style.Id));
+            if (framingNames?.Count == 0)
+                log.Add("-captureFramings leaves nothing to shoot");
+            if (framingNames == null || framingNames.Count == 0 || styles == null)
+            {
+                shots.Finish(4);
+                yield break;
+            }
+            var framings = allFramings
+                .Where(framing => framingNames.Contains(framing.Name)).ToArray();
+            // The starting style is already shot at each hour.
+            styles.Remove(ArtStyle.All[ArtStyle.Index].Id);
+            log.Add($"framings {string.Join(", ", framingNames)}; alternate styles "
+                + $"{(styles.Count > 0 ? string.Join(", ", styles) : "none")}");
             foreach (var species in trees)
                 controller.DevAction(new JObject
                 {
@@ -156,18 +189,8 @@
             log.Add($"outer {outer.Count} hexes: {Indices(outer)}");
             Vector3 target = shots.target = SiteFrame.ToUnity(centre.x,
                 bootstrap.GroundY(centre.x, centre.z), centre.z);
-            // Each framing's altitude is reduced by RigGeometry.CameraBackEdge before it is passed
-            // to Focus.
-            var framings = new (string Name, float Altitude, float Zoom, float Yaw)[]
-            {
-                ("close", PadClearance, 0.55f, -2f),
-                ("play", 45f, 0.3f, -2.4f),
-                ("25m", 25f, 0.45f, -2.2f),
-                ("top", 70f, 1.3f, -2f),
-                ("overview", 1080f, 0.36f, -1.5707964f),
-            };
             // Hours come from a comma list and default to 10.5. An entry that does not parse is
-            // skipped, and each valid one gets all five framings.
+            // skipped, and each valid one gets every chosen framing.
             var hours = (Argument("-windowHours") ?? "10.5").Split(',');
             foreach (var hourArg in hours)
             {
@@ -183,9 +206,9 @@
                     yield return shots.FrameAndCapture(framing,
                         $"{hourTag}h-{framing.Name}");
             }
-            // Style shots use the first hour again when it parses. The starting style is skipped
-            // because it was already shot, and so are Cel and Real styles. The starting style is
-            // restored before the report.
+            // Style shots use the first hour again when it parses. Only the alternate styles
+            // settled before seeding are shot, and the starting style is restored before the
+            // report.
             int startStyle = ArtStyle.Index;
             if (float.TryParse(hours[0],
                 NumberStyles.Float, CultureInfo.InvariantCulture, out float firstHour))
@@ -195,8 +218,7 @@
             }
             for (int styleIndex = 0; styleIndex < ArtStyle.All.Length; styleIndex++)
             {
-                if (styleIndex == startStyle || ArtStyle.All[styleIndex].Cel
-                    || ArtStyle.All[styleIndex].Real)
+                if (!styles.Contains(ArtStyle.All[styleIndex].Id))
                     continue;
                 ArtStyle.Set(styleIndex);
                 yield return new WaitForSecondsRealtime(2f); // bundles load off disk
@@ -216,6 +238,34 @@
             }
 
             string Indices(List<SiteData.Cell> cells) => string.Join(" ", cells.Select(c => c.index));
+
+            // The known names that a comma list such as "close,top" asks for, in their own order.
+            // Case and spaces do not matter, and "none" adds no entry. Without the argument every
+            // known name is kept. An unknown name is logged with the choices and gives null.
+            List<string> Requested(string option, IEnumerable<string> known)
+            {
+                var choices = known.ToList();
+                string value = Argument(option);
+                if (value == null)
+                    return choices;
+                var asked = value.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0
+                        && !name.Equals("none", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var unknown = asked
+                    .Where(name => !choices.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    log.Add($"{option} does not know {string.Join(", ", unknown)}; "
+                        + $"it takes {string.Join(", ", choices)}");
+                    return null;
+                }
+                return choices
+                    .Where(name => asked.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
         }
     }
 }
